The TimeToHookOff and CallLID columns of the calls table show only a picture in the header, and their name is lost when the caption is blanked. Keep the column name available on those headers, also when the columns are set up again, so users can tell what each picture stands for.

Both columns get a centred header picture and then have Header.Caption set to an empty string. Nothing around those assignments stores the name first, so the header is left with a picture and no text at all. An operator who turns on TimeToHookOff sees only up_time.png, and any code that wants a readable name for the column finds an empty caption.

The caption has to stay blank, because TimeToHookOff is only 40 wide and a word would not fit beside the picture. Header.Tag is the natural place for the name; it is probably also where the control looks for the text of its picture-only headers, which is worth confirming where header hints are built. I prefer taking the name the header already has over loading a new resource string, since a new key would need matching entries in the resources. Two columns need the same few steps, so one small private method serves both.

The order matters: the caption must be read before it is cleared. SetBandColumns may also run more than once on the same band, and then the caption is already empty. Copying it blindly would wipe the saved name, so an empty caption must leave an existing Tag alone. If there is neither a caption nor a Tag, the column key is the fallback, which is better than nothing.

Take TimeToHookOff with a header caption of "Answer time" and no Tag. Today it ends with Caption "" and Tag null; afterwards it ends with Caption "" and Tag "Answer time". A second pass starts from Caption "" and keeps "Answer time". If CallLID arrives with an empty caption and no Tag, it gets "CallLID". A test should pin down those three cases and check that the caption is empty each time. Position, visibility and width of both columns stay as they are.

@@ -2,6 +2,19 @@
 {
     partial class UCCallsTable
     {
+        // Leaves only the picture in the header and keeps the column name in the Tag.
+        // The caption is already empty when the columns are set up again.
+        private static void HideHeaderCaption(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+        {
+            string caption = column.Header.Caption;
+            if (!string.IsNullOrEmpty(caption))
+                column.Header.Tag = caption;
+            else if (column.Header.Tag == null)
+                column.Header.Tag = column.Key;
+
+            column.Header.Caption = "";
+        }
+
         private void SetBandColumns(Infragistics.Win.UltraWinGrid.UltraGridBand band)
         {
             Infragistics.Win.UltraWinGrid.UltraGridColumn column;
@@ -11,7 +24,7 @@
             column.Header.Appearance.Image =
                 NetUIResources.ResStringLoader.LoadImage("phono_name.png");
             column.Header.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-            column.Header.Caption = "";
+            HideHeaderCaption(column);
             column.Header.VisiblePosition = i++;
             column.Hidden = true;
             column.Width = 120;
@@ -440,7 +453,7 @@
             column.Header.Appearance.Image =
                NetUIResources.ResStringLoader.LoadImage("up_time.png");
             column.Header.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
-            column.Header.Caption = "";
+            HideHeaderCaption(column);
             column.Header.VisiblePosition = i++;
             column.Hidden = true;
             column.Width = 40;
